The tests exercise only a narrow slice of what a host run does with config.xml. Log clearing is checked with one listed folder and a single 30-day limit, so a run that ignored every folder after the first, cleared folders that are not listed, or ignored the configured days would still pass. Settings are checked only alongside encrypted keys. The aim is to pin that every listed log folder is cleared, that unlisted folders are left alone, that the configured age is honoured, and that plain settings come back unchanged. Setting up aged log files should be easy enough to make further cases cheap.

Each test hands `ConfigHost.Run` a temporary folder and the text of a config.xml. `Run` copies the needed assemblies into that folder and builds a fresh AppDomain based there. Inside that domain it composes the part named AppSettingConfig and returns its settings. So a test that is interested in side effects, such as log clearing, arranges files in the folder first and inspects them after `Run` returns.

The only log test today creates `Log/Error`, writes `old.txt` and `new.txt`, backdates the old file by forty days, and passes a config with `<days>30</days>` and a single `<dir>Log</dir>`. Its checks are that the old file is gone and the recent one stays. That covers one folder and one threshold. The config format has a `<dirs>` element that holds `<dir>` children, so it is plainly meant to accept several folders, but nothing pins that the second and later folders are cleared. Nothing checks that a folder outside the list is left alone either. That would be the more damaging mistake, because clearing the wrong folder deletes data. And because the only threshold is 30 against a file forty days old, a run that used a fixed 30 days would pass as well as one that reads the configured value.

Writing more of these tests inline would repeat the same four or five lines each time: create the directory, write the file, set the creation time, set the last write time. So I want a small instance helper on the test class, `CreateLogFile(folder, name, ageDays)`. It writes a file under `dir`, creates its directory, and backdates both times by `ageDays` when that is above zero. It returns the full path for the asserts. Setting both creation and write times keeps the existing test's approach, because I do not know which of the two the clearing code compares, and this way it does not matter.

A companion static helper, `LogConfig(days, params string[] dirs)`, builds the config text. For `LogConfig(30, "Log")` it produces `<configuration><appSettings/><log><days>30</days><dirs><dir>Log</dir></dirs></log></configuration>`, which is character for character the string the existing test passes now. Moving that test onto the helpers therefore changes nothing it sends or checks. For `LogConfig(50, "Log", "Trace")` it produces the same shape with `<days>50</days>` and two `<dir>` elements in the order given. `string.Concat` over `dirs.Select(...)` uses `System.Linq`, which the file already imports.

I keep the existing test's asserts exactly as they are: `Assert.False(File.Exists(old))` and `Assert.True(File.Exists(recent))`. Only its setup goes through the helpers. The recent file is created with an age of 0, so its times are left as written, as they are now. The old file is written in `Log/Error` at forty days, as before. The file contents become the file name instead of "old" and "new", which no check reads. I adjust the comment so it still describes the forty-against-thirty setup.

The first new log test lists two folders, `Log` and `Trace`. It puts a forty-day-old file in each folder's `Error` subfolder and a fresh file in `Trace/Error`, with 30 days configured. Both old files must be gone and the fresh one must remain. I put the files one level below the listed folder, the same depth as in the existing test, because that test already shows the clearing reaches into `Log/Error` when `Log` is listed. I do not want to rely on any other depth.

The second new log test lists only `Log` and places forty-day-old files in both `Log/Error` and `Archive/Error`. The listed one must go and the unlisted one must stay. Asserting both in the same run matters. It shows the run really cleared something, so the surviving `Archive` file cannot be explained by clearing simply not happening.

The third new log test checks that the configured days are honoured. With `LogConfig(50, "Log")`, a file forty days old is younger than the limit and must stay, while a file sixty days old must go. Under a hard-coded 30 days the forty-day file would be deleted, and this test would catch that. The existing test cannot catch it, since forty against thirty deletes either way. I keep the ages well away from the threshold on both sides so that time-of-day drift between setting the times and running the clear cannot flip the outcome.

On the settings side, the only test mixes two encrypted keys with one plain key. I add a run whose `appSettings` holds only plain entries, `DBIP` with `10.0.0.5` and `AppTitle` with `main`, and assert that both come back as written. This pins that plain values pass through when no encrypted key is present at all. It also checks that a key other than `DBIP` is returned verbatim. I deliberately do not assert the dictionary's count, because I cannot be sure the settings part adds nothing of its own. I also avoid `DBName` or anything resembling the encrypted key names, since the part probably decides what to decrypt by key name.

Nothing here touches `ConfigHost`. Every new test goes through `Run` with text it builds itself, so the AppDomain handling, the copied assembly list and the MEF lookup are exercised exactly as they are now. The copied assemblies and config.xml sit directly in the test folder, not in any folder the log section lists, so the new cases cannot delete anything the host needs to run.

Each test still gets its own folder, because xUnit constructs the class per test and the `dir` field creates a new GUID-named directory each time. The new tests can therefore share file names like `old.txt` across folders without interfering with each other. The helpers are plain members of the test class, private, and nothing outside the file refers to them.

@@ -65,6 +65,34 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Writes a file under the test folder and, for a positive age, backdates its creation and write
+        /// times by that many days so that log clearing sees it as that old.
+        /// </summary>
+        private string CreateLogFile(string folder, string name, int ageDays)
+        {
+            string path = Path.Combine(dir, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, name);
+            if (ageDays > 0)
+            {
+                File.SetCreationTime(path, DateTime.Now.AddDays(-ageDays));
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(-ageDays));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A config.xml with empty appSettings and a log section that keeps the given number of days in
+        /// each of the listed folders.
+        /// </summary>
+        private static string LogConfig(int days, params string[] dirs)
+        {
+            return "<configuration><appSettings/><log><days>" + days + "</days><dirs>" +
+                string.Concat(dirs.Select(d => "<dir>" + d + "</dir>")) +
+                "</dirs></log></configuration>";
+        }
+
         [Fact]
         public void GetAppSettingsDecryptsTheEncryptedKeysAndKeepsTheOthers()
         {
@@ -83,22 +111,70 @@
         }
 
         [Fact]
+        public void GetAppSettingsReturnsPlainValuesAsWritten()
+        {
+            var settings = ConfigHost.Run(dir, "<configuration><appSettings>" +
+                "<add key=\"DBIP\" value=\"10.0.0.5\"/>" +
+                "<add key=\"AppTitle\" value=\"main\"/>" +
+                "</appSettings></configuration>");
+
+            Assert.Equal("10.0.0.5", settings["DBIP"]);
+            Assert.Equal("main", settings["AppTitle"]);
+        }
+
+        [Fact]
         public void ClearLogsDeletesOldFilesAndKeepsNewOnes()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "Log", "Error"));
-            string old = Path.Combine(dir, "Log", "Error", "old.txt");
-            string recent = Path.Combine(dir, "Log", "Error", "new.txt");
-            File.WriteAllText(old, "old");
-            File.WriteAllText(recent, "new");
             // Forty days is older than the 30 days configured below, while the other file keeps
             // its current times.
-            File.SetCreationTime(old, DateTime.Now.AddDays(-40));
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
+            string old = CreateLogFile(Path.Combine("Log", "Error"), "old.txt", 40);
+            string recent = CreateLogFile(Path.Combine("Log", "Error"), "new.txt", 0);
 
-            ConfigHost.Run(dir, "<configuration><appSettings/><log><days>30</days><dirs><dir>Log</dir></dirs></log></configuration>");
+            ConfigHost.Run(dir, LogConfig(30, "Log"));
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
         }
+
+        [Fact]
+        public void ClearLogsClearsEveryListedFolder()
+        {
+            string oldLog = CreateLogFile(Path.Combine("Log", "Error"), "old.txt", 40);
+            string oldTrace = CreateLogFile(Path.Combine("Trace", "Error"), "old.txt", 40);
+            string recentTrace = CreateLogFile(Path.Combine("Trace", "Error"), "new.txt", 0);
+
+            ConfigHost.Run(dir, LogConfig(30, "Log", "Trace"));
+
+            Assert.False(File.Exists(oldLog));
+            Assert.False(File.Exists(oldTrace));
+            Assert.True(File.Exists(recentTrace));
+        }
+
+        [Fact]
+        public void ClearLogsLeavesUnlistedFoldersAlone()
+        {
+            // Both files are old enough to go, but only the one in the listed folder may be deleted.
+            string listed = CreateLogFile(Path.Combine("Log", "Error"), "old.txt", 40);
+            string unlisted = CreateLogFile(Path.Combine("Archive", "Error"), "old.txt", 40);
+
+            ConfigHost.Run(dir, LogConfig(30, "Log"));
+
+            Assert.False(File.Exists(listed));
+            Assert.True(File.Exists(unlisted));
+        }
+
+        [Fact]
+        public void ClearLogsFollowsTheConfiguredDays()
+        {
+            // With 50 days configured a forty day old file is still young enough to stay, while a
+            // sixty day old one goes.
+            string kept = CreateLogFile(Path.Combine("Log", "Error"), "forty.txt", 40);
+            string deleted = CreateLogFile(Path.Combine("Log", "Error"), "sixty.txt", 60);
+
+            ConfigHost.Run(dir, LogConfig(50, "Log"));
+
+            Assert.True(File.Exists(kept));
+            Assert.False(File.Exists(deleted));
+        }
     }
 }
